The shared field names are only usable when the field is known at compile time. Code that receives a field name at run time, say from configuration or a script argument, has no way to get the exact wire spelling, and some spellings are easy to miss: ResourceID with an upper-case ID, Timezone with a lower-case z. Callers should be able to turn a name in any casing into its wire spelling, and to ask whether a name is a shared field at all. Names that are not shared should come back unchanged. Existing constants must stay as they are.

The class exists so that code reading or writing a shared field uses one spelling. Today it does that only for code that can write the constant down in source. The header says outright that there is no state and there are no methods, so a caller holding a string that arrived at run time gets no help from the one place that knows the right spelling.

That matters because the comments here already warn about traps. ResourceID ends in upper-case ID, and Timezone has a lower-case z. Both comments say that a case-sensitive match depends on the exact form. Someone who types ResourceId or TimeZone is making a reasonable guess, and the class documents that the guess fails without offering a way to recover from it.

Take the input "TimeZone". Under the present lines, the only thing a caller can do is compare it with the constant, and an ordinary equality test against "Timezone" is false. The caller then has to bring its own case-insensitive comparison and has to know which constant to try. With the lookup, ToWireName("TimeZone") gives "Timezone" and IsCommonField("TimeZone") gives true. In the same way "resourceid" gives "ResourceID", with the casing restored and not merely accepted.

The constants themselves have to remain const. Entity uses them as arguments to its Field attributes, and attribute arguments must be compile-time constants, so replacing them with static properties or some richer name type is out of the question. It also passes them to SetField and to relation calls as plain strings. The new members therefore sit beside the constants, and no name, value or type among them changes.

For the table behind the lookup I see two choices: write the names out a second time, or read them from the class. A second list would have to be extended whenever a constant is added, and forgetting it would produce a name that works at compile time and is unknown at run time. I prefer to collect the public literal fields through reflection and key them by value. The table is filled once, when the static field is initialised, and is only read afterwards, so concurrent lookups are safe. The filter on IsLiteral, together with asking for public members only, keeps the private table itself out of the result.

The comparer is StringComparer.OrdinalIgnoreCase. These are wire identifiers and not words in someone's language, so a culture-aware comparison would be wrong: under some cultures the letter i does not pair with I in the usual way, and "TIMEZONE" or "resourceid" could then stop matching on certain machines. Ordinal comparison gives the same answer everywhere.

For a name that is not in the table, ToWireName returns the argument as it came. The class covers only fields that several kinds of record share, and a record probably has further fields of its own, so an unknown name is not necessarily an error. Returning it unchanged lets a caller pass every name through the method without sorting them first. A caller that does want to distinguish the two cases has IsCommonField, which is the reason for offering both. Throwing for unknown names would make the method awkward in exactly the mixed case where it is most useful.

I keep the forgiveness to casing. Synchronised is spelled with an s, and it is tempting to accept "Synchronized" as well, but that would be an alias for a different string, not a different casing of the same one. Once one alias is in, the rule for what the lookup accepts becomes a matter of taste. So "Synchronized" comes back as "Synchronized" and IsCommonField answers false for it, and I say so in the comment on that constant, because a reader who meets the lookup there would otherwise wonder.

Ignoring case puts one new condition on the constants: no two may differ only by casing. If that ever happened, ToDictionary would throw on the duplicate key and the first lookup would fail. I think that is better than silently letting one name win, since the answer would be ambiguous. Code that uses only the constants is unaffected, because their values are embedded when the caller is compiled. The condition belongs in the comment that already states how the constants are kept. A null name raises ArgumentNullException from the dictionary, which seems right for a missing argument.

Some comments need to follow. The header sentence about having no state or methods becomes false and has to go, while the warning about rebuilding callers stays true and stays in. The class documentation should say when to use a constant and when to use the lookup. If the client is ever published with trimming, whether the constants' metadata survives still has to be checked, since reflection depends on it.

Tests should pin the cases that carry the meaning: "resourceid" gives "ResourceID", "TimeZone" gives "Timezone", an exact name such as "Areas" gives itself, and an invented name comes back untouched with IsCommonField false. "Synchronized" should be asserted as not recognised, so that nobody adds the alias by accident. Any one successful lookup also proves that the table was built, and with it that no two constants collide when case is ignored.

@@ -1,18 +1,30 @@
 /*
  * Collects, as string constants, field names that more than one kind of record uses, so code that
- * reads or writes those fields can share one spelling. The class has no state or methods. Because
- * the members are const, each caller embeds the string at compile time and must be rebuilt if a
- * value changes.
+ * reads or writes those fields can share one spelling. Because the names are const, each caller
+ * embeds the string at compile time and must be rebuilt if a value changes. For names that only
+ * arrive at run time, the class also has a lookup, built once from the constants, that returns the
+ * wire spelling of a name whatever its casing.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Lantedor.Sdk.Rest.Client.Client.Interfaces
 {
     /// <summary>
     /// Field names shared by entities, health events and event records. Each constant is the wire name of the field.
     /// </summary>
+    /// <remarks>
+    /// Use the constants where the field is known at compile time, and <see cref="ToWireName"/> or
+    /// <see cref="IsCommonField"/> where the name only arrives at run time.
+    /// </remarks>
     public static class CommonFieldNames
     {
         /// <summary>
         /// Each value equals its identifier, and the constants are kept in alphabetical order.
+        /// No two may differ only by casing, because the run-time lookup ignores casing and fails
+        /// on such a pair.
         /// </summary>
         public const string Areas = "Areas";
         public const string CanDiagnose = "CanDiagnose";
@@ -76,7 +88,8 @@
         public const string Reason = "Reason";
         /// <summary>
         /// ResourceID ends in upper-case ID, unlike Id and LogicalId, and the value keeps that
-        /// casing, so a case-sensitive match needs this exact spelling.
+        /// casing, so a case-sensitive match needs this exact spelling. <see cref="ToWireName"/>
+        /// returns it for ResourceId and any other casing.
         /// </summary>
         public const string ResourceID = "ResourceID";
         public const string ResourceType = "ResourceType";
@@ -87,14 +100,52 @@
         public const string SupportsMembership = "SupportsMembership";
         /// <summary>
         /// Synchronised is spelled with an s, unlike IsSynchronizedFromPlugin and IsSynchronizing;
-        /// the strings differ, so this field must be named with exactly this spelling.
+        /// the strings differ, so this field must be named with exactly this spelling. The run-time
+        /// lookup forgives casing only, so it does not recognise Synchronized.
         /// </summary>
         public const string Synchronised = "Synchronised";
         public const string Timestamp = "Timestamp";
         /// <summary>
         /// Timezone is written with a lower-case z, so it does not match a TimeZone spelling in a
-        /// case-sensitive comparison.
+        /// case-sensitive comparison. <see cref="ToWireName"/> maps TimeZone to this form.
         /// </summary>
         public const string Timezone = "Timezone";
+
+        /// <summary>
+        /// Every constant above, keyed by its own value without regard to casing.
+        /// </summary>
+        private static readonly Dictionary<string, string> WireNames = BuildWireNames();
+
+        /// <summary>
+        /// Returns the wire name of a shared field from a name in any casing.
+        /// </summary>
+        /// <param name="name">The field name as received at run time.</param>
+        /// <returns>
+        /// The matching constant, or <paramref name="name"/> unchanged when it is not a shared field.
+        /// </returns>
+        public static string ToWireName(string name)
+        {
+            return WireNames.TryGetValue(name, out var wireName) ? wireName : name;
+        }
+
+        /// <summary>
+        /// Tells whether a name, in any casing, is one of the shared field names.
+        /// </summary>
+        public static bool IsCommonField(string name)
+        {
+            return WireNames.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Collects the public constants of this class, so a new constant needs no second entry.
+        /// </summary>
+        private static Dictionary<string, string> BuildWireNames()
+        {
+            return typeof(CommonFieldNames)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => (string)field.GetRawConstantValue())
+                .ToDictionary(value => value, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
